The always-send prefab list only accepts complete names. Anyone who wants a whole family of prefabs exempt has to spell out each member, and a variant that is left out is simply not exempt. Let an entry ending in an asterisk, such as `portal_*`, cover every prefab whose name begins with the text before it. Ordinary entries must keep working exactly as they do now, and matching stays case-sensitive.

`AlwaysSend` is a null check followed by `names.Contains(prefab)`, so a prefab is exempt only if its full name is in the set. The set that `ParsePrefabs` builds uses `StringComparer.Ordinal`, which makes the lookup a case-sensitive comparison of whole strings. An entry such as `portal_*` therefore does nothing useful today, because it could only match a prefab literally called `portal_*`. With the list `Cart; portal_*`, the prefab `portal_wood` gives false, and the user has to know and write every member of the family.

I want the asterisk to be understood when a name is tested, not when the list is parsed. `ParsePrefabs` has only the text and no catalogue of prefab names, so it cannot expand a pattern into its members. It could return a richer type with separate exact names and prefixes, but `DungeonLayers` stores its result in `_always` and passes that to `AlwaysSend`, so I prefer to leave both signatures alone. The pattern stays in the set as an ordinary string, and only the comment in `ParsePrefabs` needs to say so. I also limit the asterisk to the last position, since family members usually share a prefix and full globbing would need more rules than this list deserves.

`AlwaysSend` keeps the null check and the exact lookup first, so every name that matches today still returns true without touching the patterns. Only after a miss does it walk the set and ask `MatchesPrefix` about each entry. That helper compares the characters before the asterisk with `string.CompareOrdinal`, which preserves case sensitivity and gives a non-zero result when the prefab is shorter than the prefix. With `Cart; portal_*`, `portal_wood` now gives true, while `Portal_wood` and `portal` still give false. The cost is a linear pass over the list for each miss, probably once per object considered. I accept that because a hand-typed list should be short, and most entries are rejected by looking at their last character.

A lone `*` needs a decision. Read as an empty prefix, it would exempt every prefab, so one stray character would quietly defeat the purpose of the list. I require at least one character before the asterisk, so a lone `*` keeps its present effect and matches only a prefab of that exact name. An asterisk anywhere else in an entry also remains a literal character. The one visible difference for an existing list is that an entry which already ends in an asterisk, with text before it, starts to match by prefix.

Tests should pin down that `portal_*` accepts `portal_wood` and rejects `Portal_wood` and `portal`, and that `portal*` accepts `portal` itself, because nothing has to follow the prefix. They should also check that `Cart` without an asterisk does not accept `Cart_big`, that a lone `*` does not accept `Cart`, and that a null prefab still returns false even when the set holds patterns.

@@ -36,7 +36,8 @@
             var output = new HashSet<string>(StringComparer.Ordinal);
             // Commas, semicolons and line breaks all separate names. Blank entries are dropped,
             // duplicates collapse, and null text gives an empty set. Example: "Cart; portal,,"
-            // gives {Cart, portal}.
+            // gives {Cart, portal}. An entry ending in '*', such as "portal_*", is kept as
+            // written; AlwaysSend reads it as a prefix.
             foreach (var entry in (text ?? "").Split(new[] { ',', ';', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 var trimmed = entry.Trim();
@@ -46,9 +47,27 @@
         }
         /// <summary>
         /// A null prefab is never in the set. With a set from ParsePrefabs, names must match
-        /// exactly, including case.
+        /// exactly, including case, unless the entry ends in '*'. Such an entry covers every
+        /// prefab that begins with the text before the '*', also including case. Example:
+        /// "portal_*" covers portal_wood, but neither Portal_wood nor portal.
         /// </summary>
-        public static bool AlwaysSend(ISet<string> names, string prefab) { return prefab != null && names.Contains(prefab); }
+        public static bool AlwaysSend(ISet<string> names, string prefab)
+        {
+            if (prefab == null) return false;
+            // Exact names are the common case and need no walk over the set.
+            if (names.Contains(prefab)) return true;
+            foreach (var name in names)
+                if (MatchesPrefix(name, prefab)) return true;
+            return false;
+        }
+        /// <summary>
+        /// A lone "*" is not a prefix entry, so a stray asterisk cannot exempt every prefab.
+        /// </summary>
+        private static bool MatchesPrefix(string name, string prefab)
+        {
+            int length = name.Length - 1;
+            return length > 0 && name[length] == '*' && string.CompareOrdinal(name, 0, prefab, 0, length) == 0;
+        }
 
         public sealed class Peer<T>
         {
